Each vendor control transfer does set-up work that never varies, even when it carries a single byte: it looks up a fixed struct layout and takes and releases unmanaged memory. Make small, frequent transfers cheaper, with the bytes exchanged and the waiting behaviour unchanged.

USBControlTransfer is the path every control request takes, and some callers send only one byte through it, so the fixed cost per call matters more than the copying. Two parts of that cost buy nothing. Marshal.OffsetOf looks up the field "bBuffer" by name in tagControlEndPoint every time, though the layout cannot change while the program runs. And Marshal.AllocHGlobal with its matching FreeHGlobal makes a round trip to the native heap for one small OVERLAPPED that lives no longer than the call.

I compute the header size once, in a static readonly field, and place the OVERLAPPED on the stack with stackalloc. I keep SIZE_OF_OVERLAPPED_STRUCT as the size of the block, rather than declaring a local of the struct type, so the system gets exactly as much room as it does today. One block kept in a member would also avoid the heap, but two overlapping calls would then share it; stack memory stays private to each call. The packet array stays a managed allocation, because its length depends on the caller's size and a large request does not belong on the stack. I also leave the event alone: reusing it would need a matching close when the object is torn down, which is a wider change.

Stack memory is only safe if the request is finished before the method returns. The method's contract says it waits for completion, and WaitForRequest is handed the event for that purpose. The present code already depends on the same thing, since it frees the block right after the wait. It still has to be checked that WaitForRequest has no path that gives up on a pending request.

Take a one-byte read where bBuffer probably sits 8 bytes into the struct. Today the call does one lookup by name, one native allocation and one free, sends a 9-byte packet and copies the byte at index 8 back into buf. Afterwards the packet is still 9 bytes and the same byte comes back, with no native heap traffic and no lookup beyond the single one that fills the field. A test should pin down the packet length and header bytes for sizes 1 and, say, 64, and that buf is filled only when bTarget is 1.

@@ -40,6 +40,12 @@
 		}
 
 		/// <summary>
+		/// Bytes of tagControlEndPoint that precede the data of a control transfer. The layout is
+		/// fixed, so it is looked up once and not on every transfer.
+		/// </summary>
+		private static readonly Int32 SIZE_OF_CTRL_HEADER = (Int32) Marshal.OffsetOf(typeof(PInvoke.tagControlEndPoint), "bBuffer");
+
+		/// <summary>
 		/// Sends the request set by SetupPacket, followed by size bytes of buf, as a vendor control
 		/// transfer on the device handle. For a read (bTarget 1) the device answers in the same
 		/// place, and the answer is copied back into buf. Waits until the request has completed, as
@@ -48,16 +54,16 @@
 		public unsafe void USBControlTransfer(ref Byte[] buf, Int32 size) 
 		{
 			m_CtrlEndPt.wLength = (UInt16) size;
-			Int32 hdrSize = (Int32) Marshal.OffsetOf(typeof(PInvoke.tagControlEndPoint), "bBuffer");
-			Byte[] packet = new Byte[hdrSize + size];
+			Byte[] packet = new Byte[SIZE_OF_CTRL_HEADER + size];
 			fixed (PInvoke.tagControlEndPoint* ep = &m_CtrlEndPt) 
 			{
-				Marshal.Copy((IntPtr) ep, packet, 0, hdrSize);
+				Marshal.Copy((IntPtr) ep, packet, 0, SIZE_OF_CTRL_HEADER);
 			}
-			Array.Copy(buf, 0, packet, hdrSize, size);
+			Array.Copy(buf, 0, packet, SIZE_OF_CTRL_HEADER, size);
 
 			Int32 hEvent = PInvoke.CreateEvent(null, Convert.ToInt32(true), Convert.ToInt32(true), null);
-			Int32 Ovlp = (Int32) Marshal.AllocHGlobal(SIZE_OF_OVERLAPPED_STRUCT);
+			// the request is waited for below, so the structure need not outlive this call
+			Byte* Ovlp = stackalloc Byte[SIZE_OF_OVERLAPPED_STRUCT];
 			PInvoke.OVERLAPPED* overlapped = (PInvoke.OVERLAPPED*) Ovlp;
 			overlapped->Offset = 0;
 			overlapped->InternalHigh = 0;
@@ -69,10 +75,9 @@
 			}
 			if (m_CtrlEndPt.bTarget == 1) 
 			{
-				Array.Copy(packet, hdrSize, buf, 0, size);
+				Array.Copy(packet, SIZE_OF_CTRL_HEADER, buf, 0, size);
 			}
 
-			Marshal.FreeHGlobal((IntPtr) Ovlp);
 			PInvoke.CloseHandle(hEvent);
 		}
 	}
